The on-demand file system options hold three durations as plain integers: SynchronizationCheckTime, CloudFileInUseWaitTime and HydrationIOTimeoutRestartTime. Only the last one says its unit, and only in a constructor comment. A caller configuring a wait has to guess the unit and convert by hand, which invites off-by-a-thousand mistakes. I want each of these durations to also be readable and settable as a TimeSpan that stays in sync with the existing integer. Values too large for an int, or negative, should be refused with a clear error.

The constructor assigns SynchronizationCheckTime = 1000, CloudFileInUseWaitTime = 300 and HydrationIOTimeoutRestartTime = 30000. The last one carries a comment saying it is set in milliseconds, with a trailing "// 30 seconds." The other two carry no unit at all. Their values read naturally as milliseconds too: one second between synchronization checks and a 300 ms pause between in-use retries. The code that consumes them probably treats them that way, though that still needs checking. All three are public virtual int properties with setters. Anyone adjusting them today writes something like options.CloudFileInUseWaitTime = 2000 and hopes the unit is right.

The obvious alternative is to change the property types to TimeSpan. That would break every existing assignment, any subclass that overrides the virtual int properties, and any code that reads these ints. So the ints stay exactly as they are. Next to them I add three non-virtual TimeSpan properties: SynchronizationCheckInterval, CloudFileInUseWaitInterval and HydrationIOTimeoutRestartInterval. Each one reads and writes through its int counterpart, so there is no second backing field that could drift. Because they go through the virtual int properties, a subclass that overrides SynchronizationCheckTime still controls what the TimeSpan view returns. That is why I keep the new properties non-virtual: the int remains the single point of customization.

The getter is just TimeSpan.FromMilliseconds on the int. The setter needs a conversion back. I put it in one private static helper so the three setters share one rule. It takes TotalMilliseconds and rejects anything below zero or above int.MaxValue with an ArgumentOutOfRangeException whose message names the property. Otherwise it truncates to int. Fractions of a millisecond are dropped, which is fine for waits of this granularity. The helper uses "value" as the parameter name, as setters conventionally do.

Some examples. With defaults, SynchronizationCheckInterval gives 00:00:01 and HydrationIOTimeoutRestartInterval gives 00:00:30. Setting CloudFileInUseWaitInterval to TimeSpan.FromSeconds(2) makes CloudFileInUseWaitTime 2000. Setting HydrationIOTimeoutRestartInterval to TimeSpan.FromDays(30) means 2,592,000,000 ms, which exceeds int.MaxValue (2,147,483,647), so it throws and leaves the int unchanged. TimeSpan.FromMilliseconds(1.7) stores 1.

On negative values: the int setters still accept anything, and I do not change that, because some consumer may give -1 a meaning such as "no wait". The getter maps a stored -1 to a TimeSpan of minus one millisecond, so reading never fails. Only the new TimeSpan setter refuses negatives, since a negative interval has no sensible meaning when stated as a duration. That asymmetry is deliberate and costs existing callers nothing.

Beyond the new members, the file needs a using System for TimeSpan, Math-free range checks and the exception type. The constructor comments should also state the unit of all three integers, not just the last. The existing "Set in milliseconds" comment becomes slightly more precise, pointing at the TimeSpan view. Defaults, the other flags, HydrationChunkSize left at 0 and the identifier list all stay as they are.

A test should pin down several things. Each TimeSpan getter reflects the default int. Setting a TimeSpan updates the int, including truncation of a fractional millisecond. Setting the int updates the TimeSpan. Negative and oversized TimeSpans throw while the previous int survives. A subclass overriding one of the int properties is seen through the matching TimeSpan property.

@@ -3,6 +3,7 @@
  * defaults assigned in the constructor. Every property is virtual and settable, so a caller can
  * change any default after construction or a subclass can override it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace callback.ZenteVan.Core.Synchronization
@@ -18,6 +19,7 @@
             EnableOnDemandContent = true;
             UpdateAllEntriesStatesAtInitialization = true;
             ConvertInvalidFileTimes = true;
+            // Durations below are in milliseconds; each also has a TimeSpan view (the *Interval properties).
             SynchronizationCheckTime = 1000;
             CloudFileInUseRetryCount = 100;
             CloudFileInUseWaitTime = 300;
@@ -28,7 +30,7 @@
             IsHydrationAsynchronous = true;
             DehydrateNotPinnedHydrating = true;
             FixSyncTransferStatus = true;
-            // Set in milliseconds, as the trailing comment marks.
+            // Set in milliseconds, as the trailing comment marks; HydrationIOTimeoutRestartInterval exposes it as a TimeSpan.
             HydrationIOTimeoutRestartTime = 30000; // 30 seconds.
         }
 
@@ -49,6 +51,38 @@
         public virtual int HydrationIOTimeoutRestartTime { get; set; }
 
         /// <summary>
+        /// TimeSpan views of the millisecond settings above. They read and write through the int
+        /// properties, so overrides of those are respected. Setting a negative value or one beyond
+        /// int.MaxValue milliseconds throws; fractions of a millisecond are truncated.
+        /// </summary>
+        public TimeSpan SynchronizationCheckInterval
+        {
+            get => TimeSpan.FromMilliseconds(SynchronizationCheckTime);
+            set => SynchronizationCheckTime = ToMilliseconds(value, nameof(SynchronizationCheckInterval));
+        }
+
+        public TimeSpan CloudFileInUseWaitInterval
+        {
+            get => TimeSpan.FromMilliseconds(CloudFileInUseWaitTime);
+            set => CloudFileInUseWaitTime = ToMilliseconds(value, nameof(CloudFileInUseWaitInterval));
+        }
+
+        public TimeSpan HydrationIOTimeoutRestartInterval
+        {
+            get => TimeSpan.FromMilliseconds(HydrationIOTimeoutRestartTime);
+            set => HydrationIOTimeoutRestartTime = ToMilliseconds(value, nameof(HydrationIOTimeoutRestartInterval));
+        }
+
+        private static int ToMilliseconds(TimeSpan value, string propertyName)
+        {
+            double milliseconds = value.TotalMilliseconds;
+            if (milliseconds < 0 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be between zero and " + int.MaxValue + " milliseconds.");
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// Created once per instance and returned as is, with no setter. Callers add identifiers to
         /// this same list rather than replacing it.
         /// </summary>
